The Tarih/PersonelID/Neden entity for HalkEgitim.tblPersonelDagitmaTarih lets bad rows through. A new row whose PersonelID is never set is saved with 0. A row whose Tarih is never set is saved as the minimum date. Tarih keeps a time of day in memory that the Date column drops. An over-long Neden is only caught by the database at submit time. The entity should keep its in-memory state matching what the table will hold. It should refuse rows missing a staff id or date before anything is written, and give a clear message. Callers need a way to ask whether a row is valid.

The class maps HalkEgitim.tblPersonelDagitmaTarih for LINQ to SQL. It has four columns: ID, PersonelID, Tarih and Neden. Each property uses the same setter shape. It compares the incoming value with the backing field. On a difference it raises PropertyChanging with the shared empty arguments, writes the field, and raises PropertyChanged with the property name. The class does nothing beyond that. Its own doc comments already name three weaknesses and then leave them alone.

The first weakness is PersonelID. It is an int in the property and "Int NOT NULL" in the column, so a freshly constructed object holds 0. The comment says plainly that such an object is saved with 0. The database does not stop this, because 0 fits the column. A distribution date tied to staff id 0 is almost certainly a mistake. It becomes an orphan row that nobody will find by person.

The second is Tarih. The column is "Date NOT NULL", while the property is a full System.DateTime. The setter stores whatever it gets, so an object set to 14:30 holds 14:30 until it is reloaded, and then it holds midnight. Take two objects set to 14:30 and 09:00 of the same day. Today they compare unequal in memory, yet the table holds the same value for both. Moving Tarih from 14:30 to 09:00 on the same day raises both change events and marks the row modified, even though the UPDATE changes nothing. Tarih also has the same unset problem as PersonelID. A new object holds default(DateTime), and the SQL date type accepts 0001-01-01, so the database saves it without complaint.

The third is Neden, declared NVarChar(150). The comment admits the setter does not trim or check, so the limit is only found when the row is submitted. By then the failure comes back as a SqlException in the middle of SubmitChanges, possibly next to other pending changes. The caller has no simple way to tell which object and which field caused it.

I want the object to match the table as closely as it can and to refuse bad rows before SQL runs. For Tarih, I cut the time of day in the setter itself. I take value.Date first, then compare and store that. A value of 14:30 on some day is stored as midnight of that day. A later assignment of 09:00 on the same day now matches the stored midnight, so no events fire and the row is not marked dirty. The Kind of the DateTime is carried along by Date, so nothing changes there. Materialisation from the database writes the _Tarih field directly through the Storage mapping. It bypasses the setter, and the value is midnight anyway, so loading is unaffected.

For Neden, I reject the value in the setter rather than trimming it. Silently cutting a reason text loses data the user typed, and the doc comment already notes that the setter does not trim. The setter throws ArgumentOutOfRangeException with the parameter name, the actual length and a message that states the limit. A value of exactly 150 characters still passes, because the check is strictly greater than. null remains accepted, since the column is nullable. I put the 150 into a public constant so callers such as form code can limit input fields by it instead of repeating the number. The guard runs before SendPropertyChanging, so a refused value raises no events and leaves the field untouched.

PersonelID and the unset Tarih cannot be handled in a setter. The problem is a setter that is never called, not a bad value passed to one. These need a check over the whole object. LINQ to SQL looks up a method named OnValidate taking a ChangeAction on each entity type, even a non-public one. During SubmitChanges it calls that method for every pending change before the batch's commands run. That is the hook the designer-generated partial classes use. This class is not partial, but the lookup is by name and signature through reflection, so a private instance method is enough. I use that hook instead of moving the check into the controller. The entity is stored from more than one place, probably through HalkEgitimDataContext's table accessor, and a rule kept in the entity cannot be bypassed.

I only validate ChangeAction.Insert and ChangeAction.Update. Deletes must go through even for a bad legacy row. Validating unchanged rows could block an unrelated submit because of old data with PersonelID 0. Any errors are joined into one InvalidOperationException, so SubmitChanges fails with a message that names the field, instead of a constraint or truncation error from the server.

I also expose the checks as a public GetValidationErrors method returning a List<string>, and OnValidate uses that same method. This lets a caller ask before submitting and show the messages, instead of catching an exception. An empty list means the row is valid. The check lists a PersonelID that is zero or negative, showing the actual number, and a Tarih equal to default(System.DateTime). It does not recheck Neden, because the setter already guarantees the length, and rows read from the table cannot exceed it. The List type needs a using for System.Collections.Generic, which is the one import this adds. ChangeAction comes from System.Data.Linq, which is already imported.

Two examples. First, a new object with only Tarih set to a date at 14:30. Today, submitting it inserts PersonelID 0 and the date, and the object keeps showing 14:30 until it is reloaded. Afterwards, Tarih reads midnight straight away. GetValidationErrors returns one entry, "PersonelID must be positive but is 0.", and SubmitChanges throws InvalidOperationException with that text without inserting the row. Second, setting Neden to a string of 151 characters. Today the assignment succeeds and the failure surfaces from the server on submit. Afterwards, the assignment itself throws ArgumentOutOfRangeException, and the property keeps its previous value.

These changes are visible to callers, so the doc comments and the header comment have to say so. The header gains a sentence saying the rows are checked at submit and that Tarih and Neden are normalised or refused at assignment. The PersonelID comment no longer claims a 0 is saved. The Tarih comment describes the setter cutting the time. The Neden comment no longer says the limit is left to the database. The controller code that passes lists of these objects around keeps compiling, since no existing member changes its name or type. ID is untouched.

Tests should pin down several behaviours. Tarih set to 14:30 reads back as midnight of the same day. A second assignment on the same day raises no PropertyChanged. A 150-character Neden is accepted and a 151-character one throws without changing the field or raising events. A fresh object reports two errors, and one with a positive PersonelID and a set Tarih reports none. Through a DataContext, an insert with PersonelID 0 fails before any command is sent, while deleting such a row is not blocked.

@@ -3,6 +3,8 @@
  * notify-before-and-after setter pattern as the other entity classes. A differing value triggers
  * PropertyChanging, the field write, then PropertyChanged with the property's name. Keeping that
  * order lets a tracking DataContext capture the old state before it is lost.
+ * Tarih is cut to the calendar day and an over-long Neden is refused when assigned, and inserts
+ * or updates missing a staff id or a date are refused during SubmitChanges before SQL runs.
  */
 namespace Jalsaza.EntityFramework {
     using System.Data.Linq;
@@ -11,12 +13,18 @@
     using System.Linq.Expressions;
     using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="HalkEgitim.tblPersonelDagitmaTarih")]
 	public class tblPersonelDagitmaTarih : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+		/// <summary>
+		/// Longest Neden the NVarChar(150) column can hold.
+		/// </summary>
+		public const int NedenMaxLength = 150;
 
 		private int _ID;
 
@@ -50,7 +58,7 @@
 
 		/// <summary>
 		/// Not nullable in the property or in the column, so a new object whose PersonelID is never
-		/// set is saved with 0.
+		/// set holds 0. Such a row is refused by validation on submit instead of being saved with 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_PersonelID", DbType="Int NOT NULL")]
 		public int PersonelID
@@ -71,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// The column is Date, so only the calendar day survives a round trip: a value of 14:30 on
-		/// some day is read back as midnight of that day.
+		/// The column is Date, so only the calendar day is kept. The setter drops the time of day at
+		/// once, so the object holds what it will read back: a value of 14:30 on some day is stored
+		/// as midnight of that day, and another time on the same day counts as no change.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Tarih", DbType="Date NOT NULL")]
 		public System.DateTime Tarih
@@ -83,18 +92,20 @@
 			}
 			set
 			{
-				if ((this._Tarih != value))
+				System.DateTime day = value.Date;
+				if ((this._Tarih != day))
 				{
 					this.SendPropertyChanging();
-					this._Tarih = value;
+					this._Tarih = day;
 					this.SendPropertyChanged("Tarih");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Nullable text. Values over 150 characters are not trimmed here, so the limit is only
-		/// enforced by the database when the row is submitted.
+		/// Nullable text of at most NedenMaxLength characters. A longer value is refused by the
+		/// setter with ArgumentOutOfRangeException and the previous value is kept, so the object
+		/// never holds text the database would reject on submit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Neden", DbType="NVarChar(150)")]
 		public string Neden
@@ -105,6 +116,10 @@
 			}
 			set
 			{
+				if (((value != null) && (value.Length > NedenMaxLength)))
+				{
+					throw new ArgumentOutOfRangeException("value", value.Length, string.Format("Neden may hold at most {0} characters.", NedenMaxLength));
+				}
 				if ((this._Neden != value))
 				{
 					this.SendPropertyChanging();
@@ -117,6 +132,42 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Lists what would stop this row from being saved: a PersonelID that is not positive
+		/// (an unset one is 0) and a Tarih that was never set. An empty list means the row is valid.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			if ((this._PersonelID <= 0))
+			{
+				errors.Add(string.Format("PersonelID must be positive but is {0}.", this._PersonelID));
+			}
+			if ((this._Tarih == default(System.DateTime)))
+			{
+				errors.Add("Tarih has not been set.");
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Called by the DataContext for each pending change during SubmitChanges, before the
+		/// batch's commands run. Inserts and updates with errors are refused; other actions,
+		/// such as deletes, are not checked.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			List<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				throw new InvalidOperationException(string.Join(" ", errors.ToArray()));
+			}
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
